Leaving a replay before it has played to its end is not handled cleanly. The ID generators are set to fixed replay values and put back only after playback finishes, so a switch to another stage in between, such as a relogin, can leave the game handing out replay IDs. A playback that finishes late can also drag the game into the return-to-own-world stage, although another stage was already chosen. However and whenever the replay stage is left, the earlier generator values should be back, and an abandoned replay should neither start nor change the stage afterwards. A replay that plays through should still return to the own world by itself.

NowReplay_EnterState reads both generators into two local variables, overwrites them with fixed start values, waits for ReplayManager.Instance.Play() and only then writes the locals back. The fixed values are there so that objects created in playback get predictable IDs. They are only meant to hold during the replay, but the lines that undo them sit behind the wait, so they run only if the coroutine gets that far.

The stage can be left from outside. currentState is an ordinary assignment that other code makes, and MyGameManager sets it to ReadyToRelogin, which can probably happen in the middle of a replay. NowReplay_ExitState then resets Time.timeScale and the PeldeRixTime speed but does nothing about the generators. What follows depends on whether the state machine stops an enter coroutine when its stage is left, which I still have to check in AIFsm. Both answers are bad. If it is stopped, the saved values die with the locals. If it keeps running, the generators stay on replay values until playback ends, and then the last line assigns ChangeToMyWorldFromReplay over whatever stage is current.

Take an m_IoGenerator value of 0x5000 before the replay. Entry sets it to 0x0000001000000000, and playback moves it up from there. If a relogin comes halfway and the coroutine is stopped, the generator carries on from the replay range, and the next replay would save that as its "before" value. If the coroutine survives, 0x5000 does come back, but late, and the relogin stage is replaced by the return to the own world. With the new lines the exit handler writes 0x5000 back as part of leaving, and the late coroutine stops at its check.

The exit handler is the right home for the restore because every way out goes through it, and it already undoes the replay's speed change. That means the saved values have to outlive the coroutine, so they become fields. I considered a try/finally around the wait, which would keep the locals, but a coroutine that Unity stops is not a dependable place for finally to run, and one that is not stopped would still restore too late. I also don't want to restore in both places, since one owner is easier to follow.

The fields need a flag beside them. The coroutine waits one frame before it saves anything, so the stage can be left when there is nothing to restore, and writing back blindly would set the generators to 0 or to values from an older replay. Saving before that first wait would avoid the flag, but any ID handed out in that frame would then be issued a second time after the restore. So m_bIdGeneratorKept is set when the values are taken and cleared when they are put back.

For the late stage switch, the obvious check is whether currentState still equals NowReplay. That fails when one replay is left and another is entered while the first coroutine is still waiting: the old one would see NowReplay and end the new replay. A run number covers this. Entry takes the next number, exit moves it on, and a coroutine holding an outdated one quits. Entering as run 1 and leaving puts the counter at 2, and a second replay runs as 3, so the first never matches again. The same check after the initial frame keeps an abandoned replay from starting its music, its HUD and the ID reset.

On a replay that plays through, the check passes, the coroutine still assigns ChangeToMyWorldFromReplay, and that change runs the exit handler. The restore therefore moves from just before the assignment to the exit it triggers, which should come before the next stage's enter handler. I do not try to halt the playback behind Play() itself; whether it needs its own stop is a separate question for ReplayManager.

A test should pin down four cases: leaving during the first frame leaves the generators untouched and starts no playback; leaving mid-playback brings both values back at once; a late finish leaves the current stage alone, including when that is a second replay; and a full playback restores both values and ends in ChangeToMyWorldFromReplay. The comments that say who restores the generators, and how long the replay values hold, have to change with the code.

@@ -366,14 +366,31 @@
     /// </summary>
     public bool m_bReplayStop;
     /// <summary>
+    /// Goes up each time the replay stage is entered or left. A replay coroutine holding an older
+    /// number belongs to a replay that was left, and must do nothing more.
+    /// </summary>
+    private int m_ReplayRun = 0;
+    /// <summary>
+    /// The ID generator values from before the replay, valid only while m_bIdGeneratorKept is true.
+    /// </summary>
+    private ulong m_IoGeneratorKeep = 0;
+    private ulong m_EGeneratorKeep = 0;
+    private bool m_bIdGeneratorKept = false;
+    /// <summary>
     /// Waits a frame, then sets the battle BGM and replay HUD. It saves both ID generators, sets
     /// fixed start values and resets the zone's object ids, so objects made during playback get the
-    /// same IDs as at recording time. After playback it restores the generators and moves on to
-    /// ChangeToMyWorldFromReplay by itself.
+    /// same IDs as at recording time. After playback it moves on to ChangeToMyWorldFromReplay by
+    /// itself, unless the stage was left before. NowReplay_ExitState restores the generators.
     /// </summary>
     IEnumerator NowReplay_EnterState()
     {
+        int run = ++m_ReplayRun;
         yield return null;
+
+        // The stage may have been left during that frame; the replay must not start then.
+        if (run != m_ReplayRun)
+            yield break;
+
         MyAudioManager.PlayBgm(ObjectTypeEnum.BGM_BATTLE_SOUND);
 
         this.m_bReplayStop = false;
@@ -385,21 +402,23 @@
         // 2013.12.18
         // Created Replay 에 재생 시작을 알리고
         // 생성되는 ID를 통일시키기 위해 IdGenerator를 제거해준다.
-        ulong _ioGenerator_keep = IdGenerator.m_IoGenerator.m_Generator;
-        ulong _eGenerator_keep = IdGenerator.m_EGenerator.m_Generator;
+        m_IoGeneratorKeep = IdGenerator.m_IoGenerator.m_Generator;
+        m_EGeneratorKeep = IdGenerator.m_EGenerator.m_Generator;
+        m_bIdGeneratorKept = true;
 
         // Clear IdGenerator
         IdGenerator.m_IoGenerator.m_Generator = 0x0000001000000000;
         IdGenerator.m_EGenerator.m_Generator  = 0x0000001000984000;
 
         MyGameManager.instance.m_ActivePlayer.m_Zone.ResetObjectId();
-        // The coroutine resumes only after what Play returns has been waited out, so the
-        // generators stay at the replay values for the whole playback.
+        // The coroutine resumes only after what Play returns has been waited out. The generators
+        // stay at the replay values until the stage is left.
         yield return ReplayManager.Instance.Play();
 
-        // Restore IdGenerator
-        IdGenerator.m_IoGenerator.m_Generator= _ioGenerator_keep;
-        IdGenerator.m_EGenerator.m_Generator = _eGenerator_keep;
+        // If the stage was left during playback, the next stage is already chosen. A late finish
+        // must not override it, nor end another replay entered since.
+        if (run != m_ReplayRun)
+            yield break;
 
         // This assignment happens inside the enter coroutine, so the replay stage ends on its own
         // once playback is done.
@@ -409,6 +428,18 @@
 
     void NowReplay_ExitState()
     {
+        // From here on the coroutine of this replay is out of date.
+        ++m_ReplayRun;
+
+        // Restore IdGenerator, whether playback finished or not. Nothing is kept yet when the stage
+        // is left before the replay has started.
+        if (m_bIdGeneratorKept)
+        {
+            IdGenerator.m_IoGenerator.m_Generator = m_IoGeneratorKeep;
+            IdGenerator.m_EGenerator.m_Generator = m_EGeneratorKeep;
+            m_bIdGeneratorKept = false;
+        }
+
         // Time scale and PeldeRixTime speed go back to 1 on exit, so any speed change made during
         // the replay does not carry into the next stage.
         Time.timeScale = 1f;
